Dialogs built on ASTBaseForm reopen at whatever coordinates were stored, even when those no longer fall on any connected screen. After a monitor is unplugged or the resolution drops, a dialog can open where nobody can grab it. Closing one while it is minimised or maximised also stores that temporary position and size instead of the ordinary ones.

A dialog whose title bar would be out of reach should open fully on the nearest screen, as far as it fits. One that can still be dragged should open exactly where it was left. Saving should always record the ordinary, un-minimised, un-maximised position and size. Existing saved values must keep working.

The restore path ends by assigning `this.Location` straight from `xpos` and `YPos`. Nothing between reading those numbers and applying them asks whether the point still lies on a connected display. The values are only as good as the desktop layout they were recorded under, and that layout changes whenever a laptop leaves its dock or a second monitor is switched off.

The save path has a matching weakness. It takes `this.Location.X`, `this.Location.Y`, `this.Width` and `this.Height` whatever state the window is in. Windows parks a minimised window at about (-32000, -32000) with a tiny size, and a maximised one reports the bounds of the whole screen. Either set would be written under the same four names as an ordinary position, so the next opening starts from numbers the user never chose.

These belong together, because both decide whether a remembered position is usable next time. Correcting only the save would leave the unplugged monitor unsolved, since that position was perfectly good when it was stored. Correcting only the restore would bring a dialog back on screen but still lose the place and size it had before it was minimised.

For the restore I want a test of reachability, not a blanket clamp. Always forcing the whole rectangle into the working area would be shorter, but it would also shift dialogs that someone has deliberately pushed partly over an edge, and those work today. What makes a window lost is that its title bar cannot be grabbed. So I look at a strip along the top, as tall as `SystemInformation.CaptionHeight`, and ask whether any screen's working area shows at least 80 by 16 pixels of it. A dialog narrower than 80 pixels only has to show its full width.

Take one screen with a working area of 1920 by 1040 at the origin, and a dialog 600 by 400 stored at (2500, 300) from a monitor that is gone. The present lines set the location to (2500, 300), entirely outside the desktop. With the new check the strip meets no working area, so the dialog is moved: x becomes the smaller of 2500 and 1920 minus 600, which is 1320, and y stays 300. It opens at (1320, 300), fully visible.

Now store the same dialog at (1800, 300). It hangs over the right edge, but 120 pixels of its title strip remain on screen, so it is reachable and opens at (1800, 300) just as it does now. At (1850, 300) only 70 pixels remain, which is below the limit, and it moves to (1320, 300).

Negative coordinates need care, because they are legitimate when a monitor sits to the left of or above the primary one. A simple rule that rejects anything below zero would break those setups. Comparing against every entry in `Screen.AllScreens` avoids that: a dialog at (-1500, 200) stays put while a screen covers that area, and is pulled in only once that screen has gone. For the target I use `Screen.FromRectangle`, which picks the closest display when there is no overlap, so the dialog lands near where it used to be.

A dialog can also be larger than the working area it is moved into. In that case subtracting its width from the right edge gives a value left of the screen, so the left and top limits have to be applied last. The upper left corner then stays visible and the overflow goes to the right and bottom. I leave the size alone here, because some dialogs restore their position with size restoring turned off and probably rely on their designed dimensions.

For saving, `Form.RestoreBounds` already holds what I need when `WindowState` is not `Normal`. I read it only in that case and use `Bounds` otherwise, so an ordinary close stores the same four numbers as before. A dialog sitting at (400, 200) with size 600 by 400 and then minimised currently stores roughly (-32000, -32000) and a tiny size; afterwards it stores 400, 200, 600 and 400. A maximised dialog likewise stores its normal bounds, which means it does not reopen at full-screen size. I accept that, as the maximised state itself is not recorded.

The stored names and their meaning stay as they are, so existing preferences need no conversion. A bad position already saved from a minimised window is repaired when it is read, since (-32000, -32000) is unreachable and gets moved. A tiny size saved at the same time cannot be told apart from a deliberate one, so a dialog that restores its size still opens small once, until it is resized and closed normally. The dialogs that inherit from this base call `InitBaseForm` and `Saveposition` with signatures that do not change, so they gain the behaviour without being touched.

The check has to run after the stored size is applied, because the strip and the clamp both depend on the width and height the dialog will really have. Placing it where the location is set satisfies that, and any failure inside it falls into the same catch as the rest. The Inventor namespace is imported next to the drawing one, and the existing code already spells out `System.Drawing.Point`, so I qualify `Rectangle` and `Screen` in the same way to rule out a clash.

A test should pin down the four restore cases: untouched when reachable, moved when off every screen, untouched at negative coordinates covered by a second monitor, and aligned to the top left when too large. It should also check that saving from the minimised and maximised states yields the earlier normal bounds. The two screen checks depend on the machine's displays, so expected values have to be computed from the actual working area, not written as fixed numbers. Whether each dialog uses a manual start position still has to be checked, since that decides if an assigned location is honoured on first show.

@@ -4,7 +4,9 @@
  * reads x, y, width and height from the add-in's preference file, under a key built from the form
  * name and the StartUp section. Saveposition writes the same four values back under that key. The
  * name passed to the public constructor keeps each dialog's values apart, and Reposition finds
- * stored values only after Saveposition has run for that name.
+ * stored values only after Saveposition has run for that name. A stored position whose title bar
+ * can no longer be reached, for example because a monitor was unplugged, is moved onto the nearest
+ * screen. Saveposition stores the normal bounds even when the dialog is minimised or maximised.
  */
 using InventorAddInUtils;
 using Inventor;
@@ -29,6 +31,13 @@
         const string FormWidth = "FormWidth";
         const string FormHeight = "FormHeight";
 
+        /// <summary>
+        /// These are the pixels of the title bar that must lie on a screen for the user to be able
+        /// to grab the form and drag it.
+        /// </summary>
+        const int MinVisibleTitleWidth = 80;
+        const int MinVisibleTitleHeight = 16;
+
         const string PerferenceFileName = "Autodesk.AssemblyBonusTools.Inventor.addin";
 
         public void InitBaseForm(bool bRestoreSize = true)
@@ -108,8 +117,15 @@
                     // empty catch.
                     Preferences.CloseKey(Key);
 
-                    // Set form location.
-                    this.Location = new System.Drawing.Point(xpos, YPos);
+                    // Set form location. Width and Height already hold the restored size here.
+                    System.Drawing.Rectangle bounds = new(xpos, YPos, this.Width, this.Height);
+
+                    if (!IsTitleBarReachable(bounds))
+                    {
+                        bounds = MoveOntoScreen(bounds);
+                    }
+
+                    this.Location = bounds.Location;
                 }
             }
             catch
@@ -123,8 +139,9 @@
             try
             {
                 // Get position.
-                int x = this.Location.X;
-                int y = this.Location.Y;
+                System.Drawing.Rectangle bounds = GetNormalBounds();
+                int x = bounds.X;
+                int y = bounds.Y;
 
                 // Get Preferences.
                 using (PreferenceFile preferenceFile = new(false, PerferenceFileName, false))
@@ -138,8 +155,8 @@
                     // Save position info.
                     Preferences.Write(Key, AppFormXPos, x);
                     Preferences.Write(Key, AppFormYPos, y);
-                    Preferences.Write(Key, FormWidth, this.Width);
-                    Preferences.Write(Key, FormHeight, this.Height);
+                    Preferences.Write(Key, FormWidth, bounds.Width);
+                    Preferences.Write(Key, FormHeight, bounds.Height);
 
                     Preferences.CloseKey(Key);
                 }
@@ -151,6 +168,50 @@
         }
 
         /// <summary>
+        /// A minimised or maximised form reports temporary bounds, so the bounds it returns to are
+        /// used instead.
+        /// </summary>
+        private System.Drawing.Rectangle GetNormalBounds()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies in the working area of any one screen.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if (visible.Width >= neededWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen and keeps their size. The
+        /// left and top limits win, so the title bar of an oversized form stays visible.
+        /// </summary>
+        private static System.Drawing.Rectangle MoveOntoScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            return bounds;
+        }
+
+        /// <summary>
         /// strFormName becomes the key prefix, so two forms given the same name share one stored
         /// position and size.
         /// </summary>
